The avatar widget's two entry points disagree on how they treat head and body ids. The single-id overload skips null or empty ids. The fittings overload looks up whatever it gets, empty strings included. It also reads the head safely but the body with a lookup that throws when the entry is missing, and hides that failure behind a catch-all that logs a message. The shared wing, banner, level and name handling is written out twice. Both paths should follow one rule, where a missing or empty id leaves the image alone. A missing fitting entry should be ordinary input, not an exception.

Today `Initialized` has two overloads that do almost the same job in two different ways. The string overload replaces its arguments with the local player's data when `isMine` is true. It then fetches `infoAvatar` from `soAvatar.Get(level)` and sets head and body only when the matching has-flag is on and the id is not null or empty. After that it fills wing, banner, level text and name.

The dictionary overload handles the local player differently. When `isMine` is true it sets the head and body sprites straight away from the `SkinManager` ids, with no emptiness check. If a non-null `fittings` is passed, it then sets them again. Inside a try block the head is read with `TryGetValue`, but the body is read with `fittings[BodyPositionEnum.UPPER_BODY]`, and that indexer throws `KeyNotFoundException` when the key is absent. The bare catch turns any failure into the log line "Trả về Fitting rỗng" and carries on to the wing, banner, level and name blocks. Those four blocks are copies of the ones in the string overload.

The practical effect is that the widget behaves differently depending on which overload a screen happens to use. The chat cell for other users calls the dictionary overload. The ranking and chat cells call the string overload and read their fittings themselves. An empty head id leaves the old sprite in one path. In the other it is handed to `GetImageAvatarHead`, which probably yields nothing useful and may blank the image. A missing body entry is an expected shape of data, not a fault, yet it arrives as an exception. The catch is also broad enough to swallow a real failure inside the sprite lookups.

I want each overload to do nothing more than settle four values: head id, upper-body id, display name and level. One private method, `Apply`, then turns those values into sprites and text. The string overload already has exactly the shape `Apply` needs. Its tail, from `soAvatar.Get(level)` down to the name block, becomes the body of `Apply` almost unchanged, with its comments intact. The overload itself ends with a single call.

The local-player read appears in both overloads: two `SkinManager.SkinUsers` lookups plus the display name and level from `Config`. I move it into a small static helper, `ReadLocalPlayer`, with out parameters. The string overload's `isMine` branch shrinks to that one call. The dictionary overload calls it too, but only to seed the ids. It no longer writes sprites itself.

For the dictionary, I want one rule for both positions. `PickFitting` returns the fitting's id when the key exists and the value is non-empty, and otherwise returns the fallback it was given. The fallback is the local player's id when `isMine` is true and null when it is false. Because `Apply` skips null or empty ids, a missing entry leaves the image as it was. That already happens today for a missing head, and for a missing body it happens only because the exception aborts the assignment. The try/catch has nothing left to guard, so it goes away.

I considered a smaller alternative that the code itself suggests: switch the body to `TryGetValue` and leave everything else alone. That fixes the exception but keeps the doubled sprite writes for the local player and the two copies of the tail. It also keeps the inconsistency over empty ids, which is the part most likely to bite again. Settling ids first and applying them once removes all three problems together.

The existing comment about override order in the dictionary overload still matters: fittings passed alongside `isMine` win over the equipped skins. I keep that behaviour and restate the comment for the new shape. The local skins are now a starting point, and any non-empty fitting entry replaces them. The file header also gains a sentence explaining that both overloads share one rule.

Here is an example with values. Take `isMine` false, `fittings` holding only HEAD = "h2", and both has-flags on. Today the head is looked up with "h2", the indexer throws on UPPER_BODY, "Trả về Fitting rỗng" is logged, and the body keeps its old sprite before wing, banner, level and name are filled. Under the new lines the head is again looked up with "h2". The body id falls back to null, so the body keeps its old sprite. Nothing is thrown and nothing is logged, and the rest is filled as before.

A second example: `isMine` true, local skins head "h1" and body "b1", and `fittings` holding HEAD = "" and UPPER_BODY = "b3". Today the head is set from "h1" and then overwritten by a lookup on "", and the body is set from "b1" and then from "b3". Under the new lines the empty head entry is ignored, so the head shows "h1" and the body shows "b3", with one lookup for each.

Callers will notice a few things. The dictionary overload no longer logs "Trả về Fitting rỗng". Empty ids, whether from fittings or from the local skins, no longer reach `GetImageAvatarHead` or `GetImageAvatarUppberBody`. An exception thrown inside those lookups on the fittings path is no longer swallowed. It now propagates, exactly as it already does for the local-skin lookups in both overloads. Wing, banner, level text and name are filled as before, from the same `infoAvatar` and `levelFormat`. The null-`infoAvatar` caveat stays documented where it already is.

The string overload keeps its current behaviour exactly. Its `isMine` branch reads the same four values in the same order, and `Apply` is its old tail. So the calls that pass `(true, "", "", "", 0)` or `_data.Fittings.HEAD`-style ids get what they get today. The dictionary call from the chat cell still compiles against an unchanged signature. No public name changes, and nothing is stored or sent anywhere.

A test should pin down four cases. A dictionary with only HEAD leaves the body sprite untouched and does not throw. An empty fitting value keeps the local skin when `isMine` is true. A non-empty fitting still overrides the local skin. With identical ids, both overloads produce the same sprites. It is also worth checking that a has-flag set to false still means the element is never touched, even when ids are present.

@@ -3,7 +3,10 @@
  * data or, when isMine is true, from the local player's equipped skins and config. Each has-flag
  * decides whether its element is touched, so elements whose flag is off may stay unassigned. Wing
  * and banner come from the SOAvatar entry whose level range holds the level. Head and body come
- * from skin ids, passed either singly or as a fitting dictionary.
+ * from skin ids, passed either singly or as a fitting dictionary. Both overloads settle the ids,
+ * name and level first and then apply them with one rule: a null or empty id leaves the image as
+ * it is, and a missing or empty fitting entry falls back to the local player's skin when isMine
+ * is true.
  */
 using System.Collections.Generic;
 using Brirovel.Common.Enum;
@@ -55,12 +58,16 @@
         if (isMine)
         {
             // lấy từ SkinManager
-            idHead = Singleton<SkinManager>.Instance.SkinUsers[BodyPositionEnum.HEAD];
-            idUpperBody = Singleton<SkinManager>.Instance.SkinUsers[BodyPositionEnum.UPPER_BODY];
-            displayName = Singleton<Config>.Instance.UserData.data.displayName;
-            level = Singleton<Config>.Instance.UserInfo.level;
+            ReadLocalPlayer(out idHead, out idUpperBody, out displayName, out level);
         }
 
+        Apply(idHead, idUpperBody, displayName, level);
+    }
+
+    // Shared by both overloads once the ids, name and level are settled, so head and body follow
+    // the same rule whichever overload is used.
+    private void Apply(string idHead, string idUpperBody, string displayName, int level)
+    {
         // Get returns null when no range covers the level, and infoAvatar is read without a check,
         // so levels shown with a wing or banner must fall inside a configured range.
         var infoAvatar = soAvatar.Get(level);
@@ -102,74 +109,41 @@
     public void Initialized(bool isMine, Dictionary<BodyPositionEnum, string> fittings,
         string displayName, int level)
     {
+        string idHead = null;
+        string idUpperBody = null;
         if (isMine)
         {
             // lấy từ SkinManager
-            var idHead = Singleton<SkinManager>.Instance.SkinUsers[BodyPositionEnum.HEAD];
-            // In this overload the local player's skins are applied here, before the fittings
-            // block, so a non-null fittings dictionary can still override them.
-            if (hasHead)
-            {
-                imgHeadAvatar.sprite = Singleton<Config>.Instance.GetImageAvatarHead(idHead);
-            }
-
-            var idUpperBody = Singleton<SkinManager>.Instance.SkinUsers[BodyPositionEnum.UPPER_BODY];
-            if (hasBody)
-            {
-                imgBodyAvatar.sprite = Singleton<Config>.Instance.GetImageAvatarUppberBody(idUpperBody);
-            }
-
-            displayName = Singleton<Config>.Instance.UserData.data.displayName;
-            level = Singleton<Config>.Instance.UserInfo.level;
+            // In this overload the local player's skins are only a starting point: any non-empty
+            // entry in a non-null fittings dictionary still overrides them.
+            ReadLocalPlayer(out idHead, out idUpperBody, out displayName, out level);
         }
-
-        var infoAvatar = soAvatar.Get(level);
 
         if (fittings != null)
         {
-            try
-            {
-                // The head lookup uses TryGetValue and is skipped when the key is absent, but the
-                // body uses the indexer, which throws KeyNotFoundException when UPPER_BODY is
-                // missing; a head sprite set just before stays in place.
-                if (hasHead && fittings.TryGetValue(BodyPositionEnum.HEAD, out var fittingHead))
-                {
-                    imgHeadAvatar.sprite =
-                        Singleton<Config>.Instance.GetImageAvatarHead(fittingHead);
-                }
-
-                if (hasBody)
-                {
-                    imgBodyAvatar.sprite =
-                        Singleton<Config>.Instance.GetImageAvatarUppberBody(fittings[BodyPositionEnum.UPPER_BODY]);
-                }
-            }
-            catch
-            {
-                // The exception is swallowed after logging, so wing, banner, level and name are
-                // still filled.
-                Debug.Log($"Trả về Fitting rỗng");
-            }
+            // Both positions are read the same way: a missing or empty entry keeps the id chosen
+            // so far instead of throwing or blanking the image.
+            idHead = PickFitting(fittings, BodyPositionEnum.HEAD, idHead);
+            idUpperBody = PickFitting(fittings, BodyPositionEnum.UPPER_BODY, idUpperBody);
         }
 
-        if (hasWing)
-        {
-            imgWingsAvatar.sprite = infoAvatar.Wing;
-        }
+        Apply(idHead, idUpperBody, displayName, level);
+    }
 
-        if (hasBanner)
-        {
-            imgBannerAvatar.sprite = infoAvatar.Banner;
-        }
+    // Reads the local player's equipped head and upper-body skins, display name and level.
+    private static void ReadLocalPlayer(out string idHead, out string idUpperBody, out string displayName,
+        out int level)
+    {
+        idHead = Singleton<SkinManager>.Instance.SkinUsers[BodyPositionEnum.HEAD];
+        idUpperBody = Singleton<SkinManager>.Instance.SkinUsers[BodyPositionEnum.UPPER_BODY];
+        displayName = Singleton<Config>.Instance.UserData.data.displayName;
+        level = Singleton<Config>.Instance.UserInfo.level;
+    }
 
-        if (hasTxtLevel)
-        {
-            txtLevel.text = string.Format(levelFormat, level);
-        }
-
-        if (hasTxtName)
-        {
-            txtName.text = displayName;
-        }
+    // Returns the fitting's id for the position when it holds a non-empty one, otherwise the fallback.
+    private static string PickFitting(Dictionary<BodyPositionEnum, string> fittings, BodyPositionEnum position,
+        string fallback)
+    {
+        return fittings.TryGetValue(position, out var id) && !string.IsNullOrEmpty(id) ? id : fallback;
     }
 }
